When exporting a VM whose system disk is a differencing disk, a failed flattening step leaves its temporary input disk behind on the host. That input should be cleaned up whether or not the conversion succeeds, so failed exports do not eat datastore space. The original conversion error must still reach the caller.

MergeDiffDiskToTempFile calls ConvertDisk first and only then enters the block that removes its input. Its comment says conversion errors propagate, and that the input is deleted when it is a temporary file rather than the system disk. Taken together these leave a gap: if ConvertDisk throws, control leaves the method before the cleanup begins. The input, probably a disk just merged from a snapshot chain, stays where it is. The caller gets an exception instead of a new path, so it probably has no later point at which it would remove that file either. Such a file can be as large as the data on the VM's system disk, and each failed retry may add another.

I want the cleanup tied to leaving the method, not to success. A finally around the conversion does that without touching the exception itself. Catching and returning the system disk path, as a softer fallback, would be wrong here: the documented behaviour is that this step aborts the export, and swallowing the error would deliver a disk in the wrong state. I move the existing deletion block into its own small method, DeleteTempFile, so the finally stays short and the comparison with systemVHDPath and the notification on a failed delete are kept as they are.

Take systemVHDPath as D:\VMs\web01.vhdx and an input of D:\VMs\temp1.vhdx. If ConvertDisk throws today, temp1.vhdx remains; with the finally, its deletion is attempted and the same exception continues upward. If the input is D:\VMs\web01.vhdx itself, the comparison still excludes it, so the VM's own disk is safe on the failure path too. On success the converted path is returned after the input is dealt with, as now.

The point to watch is a delete that fails while a conversion error is already in flight, since an exception escaping a finally would replace the first one. The deletion block ends in a notification rather than a rethrow, so the conversion error should survive. A test should pin down a throwing conversion with a temporary input, the same with the system disk as input, and a conversion and delete that both fail.

@@ -313,11 +313,27 @@
         
         /// <summary>
         /// Unlike the other helpers, conversion errors here propagate and abort the export. The
-        /// input is deleted only when it is a temporary file, never when it is the system disk.
+        /// input is deleted only when it is a temporary file, never when it is the system disk,
+        /// and that happens whether or not the conversion succeeds.
         /// </summary>
         private string MergeDiffDiskToTempFile(string VHDPath)
         {
-            string resourcePath = ConvertDisk(VHDPath);
+            try
+            {
+                return ConvertDisk(VHDPath);
+            }
+            finally
+            {
+                DeleteTempFile(VHDPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file unless it is the system disk. A delete failure only becomes a
+        /// notification, so it cannot replace a conversion error that is already propagating.
+        /// </summary>
+        private void DeleteTempFile(string VHDPath)
+        {
             try
             {
                 if (!VHDPath.Equals(systemVHDPath, StringComparison.OrdinalIgnoreCase))
@@ -338,7 +354,6 @@
                     NotifyMessage(Resources.MSG_TEMP_FILE_DELETE_ERROR, VHDPath);
                 }
             }
-            return resourcePath;
         }
 
         private string ConvertSystemVHDToTempFile()
